A notification's begin and end times can only be given as text. Every caller holding real dates has to pick a format itself, the result can depend on the machine's regional settings, and a period that ends before it begins is accepted silently. Let callers give the effective period as dates, at construction or later, with an open start or end still possible, and read it back as dates. Stored times keep whole seconds. A reversed period given as dates must be refused, and reading back unreadable text must fail visibly. Existing text-based use must behave as before.

The two times on a notification are plain strings. The six-argument constructor assigns `beginTime` and `endTime` straight to `_beginTime` and `_endTime`, and the two property setters do the same with `value`. Nothing says what the text should look like. The summaries only explain the empty case: an empty or null begin means effective immediately, and an empty or null end means effective forever.

That puts the formatting on each caller. Someone with a `DateTime` has to turn it into text, and the easiest way is a bare `ToString()`, which follows the current culture. The item accepts whatever comes out, and the mistake only matters later, when `WriteNotify` hands the value to the database. I would expect either a failed write there or, worse, a quietly different day.

Take a notification meant to begin on 3 April 2012 at 09:00. On a machine with British settings, a bare `ToString()` gives `03/04/2012 09:00:00`, and today's constructor stores exactly that. A database session that reads month first would probably take it as 4 March. If the caller passes the `DateTime` itself, the new constructor stores `2012-04-03 09:00:00`, whatever the machine's settings are.

The second gap is the order of the two times. Today the constructor takes `2012-05-31` as begin and `2012-05-01` as end and stores both, because it never treats them as times. With the same two days given as dates, the new path throws an `ArgumentException` naming `endTime`. The caller learns about it where the mistake is made, not from a notification that probably never shows.

I don't want to change the string members into dates. `WriteNotify` takes this item and reads it, and other callers may set the times as text. So the strings stay as the stored form, and the date-based members sit on top of them. There is still one pair of fields, so the two views cannot drift apart, and the write path needs no knowledge of the new members.

I also considered validating inside the existing setters and the existing constructor. That would catch more mistakes, but it would start rejecting text that is accepted now, perhaps in a form the database understands and .NET doesn't. It would also make the order of assignments matter: moving a period forward by setting the begin first would briefly look reversed. So the text route stays unchecked, and its comments now say so.

For the same reason the date views are read-only, and both ends are set together through `SetEffectivePeriod`. One call sees both values, so the comparison is always meaningful. It runs before either field is written, so a refused period leaves the previous one untouched. Two writable date properties would bring back the half-updated state I just described.

The new constructor needs care with overload resolution. If both of its times were nullable, an existing call passing literal `null` for both would match the string version and the date version equally well and stop compiling. I therefore make the begin a plain `DateTime` and only the end nullable. A literal `null` begin can then only mean the string overload. A caller who wants an immediate start with a fixed end uses `SetEffectivePeriod` with a null begin.

Null maps to the empty string, not to a null field. The header comment says `WriteNotify` reads an empty begin as the current database date and an empty end as no end, and both fields start out empty. An open end given as a null date therefore produces the value a never-set field already has, and no new case reaches the write path.

For the stored text I use `yyyy-MM-dd HH:mm:ss` with the invariant culture. The culture matters even with a fixed pattern, because the separator and the calendar both come from it; under a Thai culture the year would come out as 2555. The pattern drops fractions of a second, so 09:00:00.9 is stored as 09:00:00. How `WriteNotify` converts the text still has to be checked against this pattern, though a year-first form is probably what it handles best.

Reading back has to cope with text from either route. I try the fixed pattern first with the invariant culture, so whatever the date route wrote comes back correctly under any regional setting. Anything else goes to `DateTime.Parse` with the current culture, the best guess for text a caller formatted locally. Null and empty text both come back as null, which matches the existing summaries.

Text that is not a time at all must not come back as null, because null already means immediately or forever. If `BeginTime` holds `tomorrow`, a null answer would claim an immediate start. Letting the `FormatException` out is the honest result, even though a throwing getter is a little unusual, and the comments on both properties say so. Only code that asks for the date view can meet it.

Two boundaries are deliberate. A begin and end that are equal are allowed, since only an earlier end is clearly wrong and I don't know whether the reading side treats the end as inclusive. An end that already lies in the past with an open start is also allowed, because the actual start is then the database's date, not this machine's clock. `DateTime.Kind` is ignored too: the clock reading is stored as given, without conversion, as callers formatting their own text would probably expect.

Tests should pin down the stored text first: the constructor with 3 April 2012 09:00 and a null end gives `2012-04-03 09:00:00` and an empty `EndTime`, also under Thai and British cultures, and the dates read back equal. A reversed period should throw and leave the earlier values in place, while an equal pair passes. Null and empty text should read as null, and `tomorrow` should throw. Finally, a call passing two literal nulls for the times should still compile and pick the string overload, and odd text passed there should come back from `BeginTime` unchanged.

@@ -3,10 +3,13 @@
  * an optional reminder ID, processing link, begin and end times and item type. Every string field
  * starts as an empty string. WriteNotify reads an empty reminder ID as SQL null, an empty begin
  * time as the current database date and an empty end time as no end. The item type starts as
- * Normal. The three constructors fill different subsets of these fields.
+ * Normal. The four constructors fill different subsets of these fields. The begin and end times
+ * are kept as text; they can also be given and read as DateTime values, which are converted to
+ * and from that text here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolraDex.Reminder.Data
 {
@@ -15,6 +18,10 @@
     /// </summary>
     public class ReminderNotifyItem
     {
+        // Text form of times given as DateTime; always used with the invariant culture, so the
+        // stored text does not depend on the regional settings of the machine.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Stores the caller's list itself, not a copy, so later AddUser and RemoveUser calls
         /// change that same list; a null list is accepted and makes AddUser throw.
@@ -35,6 +42,7 @@
 
         /// <summary>
         /// This overload leaves ReminderID empty, which WriteNotify turns into a SQL null.
+        /// Both times are stored exactly as given, without any check of format or order.
         /// </summary>
         public ReminderNotifyItem(string notifyText, List<string> userIDs, string processUrl, string beginTime, string endTime, ItemType itemType)
         {
@@ -46,6 +54,20 @@
             _itemType = itemType;
         }
 
+        /// <summary>
+        /// Takes the effective period as dates; a null endTime means no end. ReminderID stays empty.
+        /// beginTime is not nullable, so that a call passing null for both times still selects the
+        /// string overload. For an open start use SetEffectivePeriod.
+        /// </summary>
+        public ReminderNotifyItem(string notifyText, List<string> userIDs, string processUrl, DateTime beginTime, DateTime? endTime, ItemType itemType)
+        {
+            _notifyText = notifyText;
+            _userIDs = userIDs;
+            _processUrl = processUrl;
+            SetEffectivePeriod(beginTime, endTime);
+            _itemType = itemType;
+        }
+
 
         private List<string> _userIDs;
 
@@ -95,6 +117,7 @@
 
         /// <summary>
         /// 生效起始时间 为空或者null表示立即生效
+        /// The text is stored unchecked; SetEffectivePeriod takes dates instead.
         /// </summary>
         public string BeginTime
         {
@@ -102,15 +125,34 @@
             set { _beginTime = value; }
         }
 
+        /// <summary>
+        /// 生效起始时间(日期形式) null表示立即生效
+        /// Throws FormatException when BeginTime holds text that is not a time.
+        /// </summary>
+        public DateTime? EffectiveFrom
+        {
+            get { return ParseTime(_beginTime); }
+        }
+
         private string _endTime = "";
 
         /// <summary>
         /// 生效截止时间 为空或者null表示永久生效
+        /// The text is stored unchecked; SetEffectivePeriod takes dates instead.
         /// </summary>
         public string EndTime
         {
             get { return _endTime; }
             set { _endTime = value; }
+        }
+
+        /// <summary>
+        /// 生效截止时间(日期形式) null表示永久生效
+        /// Throws FormatException when EndTime holds text that is not a time.
+        /// </summary>
+        public DateTime? EffectiveUntil
+        {
+            get { return ParseTime(_endTime); }
         }
 
         private ItemType _itemType = ItemType.Normal;
@@ -147,5 +189,45 @@
             // Removes the first matching entry, if any; absent IDs are ignored.
             _userIDs.Remove(userID);
         }
+
+        /// <summary>
+        /// 设置生效时间段 精确到秒
+        /// </summary>
+        /// <param name="beginTime">生效起始时间 null表示立即生效</param>
+        /// <param name="endTime">生效截止时间 null表示永久生效</param>
+        public void SetEffectivePeriod(DateTime? beginTime, DateTime? endTime)
+        {
+            // Checked before either field is written, so a refused period leaves the old one intact.
+            if (beginTime.HasValue && endTime.HasValue && endTime.Value < beginTime.Value)
+            {
+                throw new ArgumentException("The end time must not be earlier than the begin time.", "endTime");
+            }
+
+            _beginTime = FormatTime(beginTime);
+            _endTime = FormatTime(endTime);
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            // An open start or end is the empty string, the same as a field that was never set.
+            return time.HasValue ? time.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : "";
+        }
+
+        private static DateTime? ParseTime(string timeText)
+        {
+            if (string.IsNullOrEmpty(timeText))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (DateTime.TryParseExact(timeText, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            // Any other text came from a caller, who most likely formatted it with the current culture.
+            return DateTime.Parse(timeText, CultureInfo.CurrentCulture);
+        }
     }
 }
